Picking products in quick succession on a product line can leave the wrong one on screen. Each selection builds its model asynchronously and shows it whenever it is ready, so a slow earlier selection can replace the one the user chose last. Views also have no way of knowing that a product is still being built, so nothing tells the user a tap was registered.

The last selection should always win, with overtaken ones never shown or announced. Views should be able to read whether a product is loading and be notified when that changes, including when loading fails.

ShowProductAction is a single statement: it awaits CreateProductModel on the header navigator and assigns whatever comes back to ProductContext. The method is async void, so the command returns as soon as the first real wait starts, and a second selection can begin while the first is still running. Nothing connects the two. Each one writes to ProductContext when its own model arrives, so the order of completion decides what the user ends up with, not the order of selection.

Take two elements, A and B, where A's model is slow to build and B's is quick. The user picks A and then B. Under the present lines B finishes first and is assigned, ProductContextChanged fires, and then A finishes, is assigned over B, and the event fires again. The final ProductContext is A although B was chosen last. If the models arrive in the order they were picked, the result is right, but A is still announced briefly before B replaces it.

This matters because the setter raises ProductContextChanged on every assignment, and the product line view subscribes to that event and chooses what to do from whether ProductContext is a ProductViewModel or a ProductLineViewModel. A stale model therefore does more than sit in a property; it probably causes real view work for a product nobody wants any more. The cure belongs before the assignment, in ShowProductAction, so that an overtaken model never reaches the setter.

I give every selection a number. _latestSelection is incremented when the command runs, and the method keeps its own copy in a local. After the await, the model is published only if the local still equals the field. In the example A holds 1 and B holds 2. B arrives, 2 equals 2, and it is published. A arrives, 1 differs from 2, and its model is dropped without an event. In the other order A is dropped first and B is published when it comes, so the user goes straight to B. A plain int is enough as long as the command runs on the UI thread and the await resumes there, which is probably the case since nothing here asks for anything else.

Two alternatives suggest themselves. Cancelling the earlier work would save effort, but CreateProductModel is called with only the element, and giving it a token would reach beyond this class. Refusing a selection while another is running would be simple too, yet it makes the first tap win, which is the opposite of what the user means. Comparing the elements instead of numbers fails when someone picks A, then B, then A again, because the first A would look current. A counter has no such ambiguity.

The same number also answers the second need. IsProductContextLoading becomes true when a selection starts and false only when the newest one ends. When A is dropped while B is still pending, the flag has to stay true, so the reset sits behind the same comparison. Its setter is private and raises IsProductContextLoadingChanged only on a real change, so a second selection during a load does not announce true twice. ProductContext keeps raising its event on every assignment, since subscribers may rely on being told about an unchanged value.

Failure needs care. Today an exception from CreateProductModel leaves the async void method and ProductContext keeps its old value. I do not want to swallow it here, because this class has no agreed way to report it. A try with a finally and no catch lets the exception go where it goes now, while still clearing the flag so a view does not show progress forever. One consequence is that if B fails while A is pending, A is still dropped when it arrives: the user had moved on from it, so the previous product stays.

On success the model is assigned before the flag goes false, so a view told that loading has ended already finds the new model in ProductContext. If a ProductContextChanged subscriber starts another selection from its handler, the number moves on and the outer call leaves the flag alone, which is correct. Assigning ProductContext directly from outside does not count as a selection; a load in progress still overwrites it, as it does now. The new event uses the weak event manager in the same way as the existing one, including removal by the handler's Target. The comments on the class and the method need to state the new rule as well.

Tests should use a navigator whose tasks are completed by hand. The case to pin down is A then B with B completing first, expecting B in ProductContext and exactly one ProductContextChanged. The reverse order should give the same single event, with the loading flag still true after A completes and false after B. A failing load should leave ProductContext untouched and the flag false, and a lone selection should raise the loading event exactly twice.

@@ -1,9 +1,10 @@
 /*
  * View model for a product line, passing all services to SubProductLinkingViewModel and keeping
  * the sticky header navigator to build product models. ShowProductCommand takes a
- * NavigationElement, awaits CreateProductModel and stores the result in ProductContext. The setter
- * of ProductContext raises ProductContextChanged through the weak event manager, and subscribers
- * then read ProductContext for the new model.
+ * NavigationElement, awaits CreateProductModel and stores the result in ProductContext, unless a
+ * newer selection has been made meanwhile. The setter of ProductContext raises ProductContextChanged
+ * through the weak event manager, and subscribers then read ProductContext for the new model.
+ * IsProductContextLoading tells whether the latest selection is still being built.
  */
 using System;
 using VelbeVik.Navigator;
@@ -34,6 +35,9 @@
     {
         private readonly IStickyHeaderNavigator _headerNavigator;
         private object _productContext;
+        private bool _isProductContextLoading;
+        // Number of the newest selection; only the load carrying it may publish its result.
+        private int _latestSelection;
 
         public DelegateCommand ShowProductCommand { get; }
 
@@ -64,12 +68,40 @@
         }
 
         /// <summary>
+        /// Raised whenever IsProductContextLoading changes its value.
+        /// </summary>
+        public event EventHandler IsProductContextLoadingChanged
+        {
+            add => WeakEventManager.WeakSubscribe(value, nameof(IsProductContextLoadingChanged));
+            remove => WeakEventManager.Unsubscribe(value.Target, nameof(IsProductContextLoadingChanged));
+        }
+
+        /// <summary>
         /// Nothing awaits this async void method; ProductContext changes only after
-        /// CreateProductModel completes.
+        /// CreateProductModel completes, and only if no newer selection was made meanwhile.
         /// </summary>
         private async void ShowProductAction(NavigationElement obj)
         {
-            ProductContext = await _headerNavigator.CreateProductModel(obj);
+            var selection = ++_latestSelection;
+
+            try
+            {
+                IsProductContextLoading = true;
+                object model = await _headerNavigator.CreateProductModel(obj);
+
+                if (selection == _latestSelection)
+                {
+                    ProductContext = model;
+                }
+            }
+            finally
+            {
+                // An overtaken load must not end the loading state of the newer one.
+                if (selection == _latestSelection)
+                {
+                    IsProductContextLoading = false;
+                }
+            }
         }
 
         public object ProductContext {
@@ -81,5 +113,21 @@
                 WeakEventManager.InvokeHandlers(nameof(ProductContextChanged), this);
             }
         }
+
+        /// <summary>
+        /// True from the moment a product is selected until the model for the latest selection is
+        /// in ProductContext or its creation has failed.
+        /// </summary>
+        public bool IsProductContextLoading
+        {
+            get => _isProductContextLoading;
+            private set
+            {
+                if (_isProductContextLoading == value) return;
+
+                _isProductContextLoading = value;
+                WeakEventManager.InvokeHandlers(nameof(IsProductContextLoadingChanged), this);
+            }
+        }
     }
 }
